The camera-kit tests check almost every placement at the scene's default ideal distance of 10. A DynamicCamera that ignored idealDistance in every mode except Forward would still pass. The distance band is likewise only exercised in Forward mode and only at 7.5..15. The setter test checks refusals but never reads back an accepted ideal distance, derivation or speed.

I want the mode, tracking, velocity, approach and settling checks run at more than one ideal distance. The band should also be checked in other modes and at a smaller size, and accepted setter values should be read back.

Today the placement tests bake the number 10 into their expectations. EachModePlacesTheCameraAndAimsIt expects `at + 10 * offset` in frame and `at - 10 * offset` out of frame. TrackingAndVelocityModesNeedAValidSecondTargetOrFallBackToForward uses `tower.position ± 10 * away` and `ball.position ± 10 * along`. ApproachAndRotationModesEaseByTheirSpeeds builds its ideal point as `tower.position - 10 * tower.forward`. CameraSettlesBehindTheMoverAndLooksAtIt expects `mover.position - 10 * mover.forward`. Since 10 is also the default ideal distance, none of these can tell a camera that reads idealDistance from one that hard-codes ten units in that mode.

The only place a different ideal distance is used is InspectorValuesAreBoundedAndTheCameraKeptInItsDistanceBand. It checks distance 0 and distance 4, both in the default Forward mode. So Back, Overhead, the manual modes, TargetTracking and VelocityTracking are never seen at any distance other than 10. The band test after that runs Linear at speed 0 with the band 7.5..15, again only in Forward.

The setter test goes the other way. It verifies that -1, 11 and a zero manual angle are refused, and that SetMinimumDistance and SetMaximumDistance convert into derivations. Apart from the manual angle (0, 3, 4) and those two conversions, it never checks that an accepted SetIdealDistance, SetUpperDerivation, SetLowerDerivation, SetMovementSpeed or SetRotationSpeed value is actually stored. It also never checks that the minimum and maximum follow a new ideal.

The most direct fix is to turn the placement tests into xUnit theories over the ideal distance, keeping 10 as one of the data rows. That keeps every current expectation for 10 intact and adds a second distance. Xunit is already imported, so [Theory] and [InlineData] need nothing new. The alternative is to copy each test with a different constant, but that would duplicate the long mode table and the bad-tracking-target loop for no gain.

To feed the distance in, OnTower takes an optional `ideal` argument, defaulting to 10, and calls SetIdealDistance on the camera. Existing calls such as the one in InspectorValuesAreBoundedAndTheCameraKeptInItsDistanceBand stay `OnTower()` and get 10. That is the value the setter test shows as the default, so their behaviour is unchanged. The extra distance I pick for the mode, tracking and approach theories is 4. With the default lower derivation of 2.5 that keeps the minimum at 1.5, so no "Lower derivation larger than ideal distance" clamp warning gets mixed in. Anything below 2.5 would trigger that clamp, and 0 would make the "looks at the target" direction undefined.

Here is an example with f = (1, 0, 0), the Tower turned to face +x, and Mode.Back. At distance 10 the in-frame camera is expected at at + (10, 0, 0) and out of frame at at - (10, 0, 0). With the theory row 4, those become at + (4, 0, 0) and at - (4, 0, 0), still looking along -x in both cases. The final ManualRelative check with the rolled and pitched Tower becomes `at + distance * (tower.rotation * manual)`. I also adjust the comment describing the out-of-frame formula so it no longer names 10.

For the tracking test, the bad-target loop and the "no rigidbody" fallback do not depend on distance and stay as they are. Only the four placement expectations change, from `10 *` to `distance *`. The ordering still matters: target-in-frame is false when VelocityTracking first runs on the Ball, and true afterwards. I leave that sequence untouched.

In the approach test, the start point stays 6 straight above the ideal point. At distance 10 the offset from the Tower has length √136 ≈ 11.66. At 4 it is √52 ≈ 7.21, which lies inside the 1.5..9 band for ideal 4, so the band does not interfere with the Linear or Angular halfway checks. The Linear midpoint is the ideal point plus 3 up. That is √109 ≈ 10.44 from the Tower at 10 and exactly 5 at 4, both inside their bands. I rewrite the comment on the slerp length so it gives both means: about 10.83 at 10 and about 5.61 at 4. The quarter turn for the rotation check is the same at either distance, because the ideal point is always straight back along the Tower's forward.

CameraSettlesBehindTheMoverAndLooksAtIt becomes a theory over 10 and 6. It sets the ideal distance right after Load, the same way other tests write to the toggles before the first frame. The range check becomes ideal - 2.5 .. ideal + 5, which at 10 is exactly the current 7.5..15, so nothing is loosened. I keep 6 rather than 4 here because the camera starts at (0, 5, -10) and has to ease in over ten seconds of a moving target. A moderate change from 10 is a fairer test of "settles" than a dramatic one.

To state band membership against what the camera itself reports, I add a small InBand helper. It asserts that the camera-to-target distance lies between GetMinimumDistance and GetMaximumDistance, with a slack of 1e-3 by default to match Near. The settle theory uses it next to the explicit range, and so does the new small-band loop.

In the inspector test, after the existing Forward band loop, I repeat the same three starts in Back, Overhead and ManualAbsolute, still at Linear speed 0. The band is radial: the existing comment says a point 3 above is pushed out "on the same line". So the expected positions are the same: 3 above goes to 7.5 above, 40 behind goes to 15 behind, and 12 above stays put. I also check that none of those modes falls back to Forward. Then I shrink the band to 3..6. The lower derivation goes to 1 first, so that setting the ideal to 4 never leaves the lower derivation above it, and then the upper goes to 2. With that band, 1 above goes to 3, 20 behind goes to 6, and 5 above stays.

The setter test is extended past its last assertion, where lower and upper are both 0 and the ideal is 10. SetIdealDistance(20) must read back 20, and with both derivations 0 the minimum and maximum must both be 20. Upper 3 and lower 5 then give 15..23. SetMinimumDistance(16) then gives lower 20 - 16 = 4, and SetMaximumDistance(26) gives upper 6, which shows the conversion uses the new ideal rather than the old one. Finally, movement speed 2.5 and rotation speed 40 must be stored as given. I deliberately avoid boundary values such as a lower derivation equal to the ideal, because the present lines do not pin down that case.

A few things still need checking when this runs. SetIdealDistance at 10 must not emit anything containing "Warning", because the settle test asserts none. The getters for minimum and maximum must reflect setter changes without waiting a frame, as they already do after SetMinimumDistance and SetMaximumDistance. No existing assertion is removed or widened: every 10-based expectation survives as the 10 row of its theory.

@@ -35,8 +35,19 @@
 	/// <summary>A typed call on the camera's components.</summary>
 	static void Cam(string call) => Command("call \"Main Camera\" " + call);
 
-	/// <summary>Scene 2 with both toggles off and the camera on the Tower, turned to face +x; it moves and turns at once.</summary>
-	static DynamicCamera OnTower()
+	/// <summary>
+	/// Passes when the camera stands inside the distance band the DynamicCamera reports for the
+	/// given target, with slack (1e-3 by default) as in Near.
+	/// </summary>
+	static void InBand(DynamicCamera dyn, Transform cam, Transform target, float slack = 1e-3f)
+	{
+		float d = Vector3.Distance(cam.position, target.position);
+		Assert.InRange(d, dyn.GetMinimumDistance() - slack, dyn.GetMaximumDistance() + slack);
+	}
+
+	/// <summary>Scene 2 with both toggles off and the camera on the Tower, turned to face +x; it moves and turns at once
+	/// and keeps the given ideal distance (10, the default, unless a test asks for another).</summary>
+	static DynamicCamera OnTower(float ideal = 10)
 	{
 		// Both toggles are switched off because an active TargetToggle puts its own current target
 		// back on the camera the next frame, which would undo the SetPrimaryTarget below.
@@ -48,6 +59,7 @@
 		T("Tower").rotation = Quaternion.Euler(0, 90, 0);
 		var dyn = Dyn;
 		dyn.SetPrimaryTarget(T("Tower"));
+		dyn.SetIdealDistance(ideal);
 		dyn.SetCameraApproach(DynamicCamera.MoveMode.Instant);
 		dyn.SetRotationMode(DynamicCamera.RotationMode.Instant);
 		return dyn;
@@ -55,18 +67,24 @@
 
 	// ---------- DynamicCamera ----------
 
-	[Fact]
-	public void CameraSettlesBehindTheMoverAndLooksAtIt()
-	{
-		Load(2);
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(6f)]
+	public void CameraSettlesBehindTheMoverAndLooksAtIt(float ideal)
+	{
+		Load(2);
+		// Set before the first frame; 10 is the scene's own value, 6 checks that a shorter ideal
+		// distance is honoured as well.
+		Dyn.SetIdealDistance(ideal);
 		Command("wait 9.9");        // the mover's closed path ends at 8 s; it rests until 10 s
 		Transform cam = T("Main Camera"), mover = T("Mover");
 		Near(Vector3.zero, mover.position);
 		float d = Vector3.Distance(cam.position, mover.position);
-		Assert.InRange(d, 7.5f, 15f);
-		// Ideal distance 10 along the mover's back; the band 7.5..15 above is 10 - 2.5 .. 10 + 5,
-		// the defaults the setter test reads back.
-		Assert.True(Vector3.Distance(cam.position, mover.position - 10 * mover.forward) < 1f, "camera not behind the mover: " + cam.position);
+		Assert.InRange(d, ideal - 2.5f, ideal + 5f);
+		InBand(Dyn, cam, mover);
+		// The ideal distance along the mover's back; the band above is ideal - 2.5 .. ideal + 5,
+		// from the default derivations the setter test reads back (7.5..15 at the scene's 10).
+		Assert.True(Vector3.Distance(cam.position, mover.position - ideal * mover.forward) < 1f, "camera not behind the mover: " + cam.position);
 		Assert.True(Vector3.Angle(cam.forward, mover.position - cam.position) < 12f);
 		NoErrors();
 		Assert.DoesNotContain("Warning", Log);
@@ -102,10 +120,12 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void EachModePlacesTheCameraAndAimsIt()
-	{
-		var dyn = OnTower();
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(4f)]
+	public void EachModePlacesTheCameraAndAimsIt(float distance)
+	{
+		var dyn = OnTower(distance);
 		Transform cam = T("Main Camera"), tower = T("Tower");
 		Vector3 f = tower.forward, r = tower.right, u = tower.up, at = tower.position;
 		Vector3 manual = new Vector3(0, 1, 1).normalized;
@@ -119,34 +139,37 @@
 			(Mode.Overhead, -(f - u).normalized), (Mode.Beneath, -(f + u).normalized),
 			(Mode.ManualAbsolute, -manual), (Mode.ManualRelative, -(Quaternion.Euler(0, 90, 0) * manual)) };
 		// Example with f = (1, 0, 0): Mode.Back has offset f, so in frame the camera sits at at +
-		// (10, 0, 0) looking -x, and out of frame at at - (10, 0, 0), still looking -x.
+		// distance * (1, 0, 0) looking -x, and out of frame at at - distance * (1, 0, 0), still
+		// looking -x; at distance 4 these are at + (4, 0, 0) and at - (4, 0, 0).
 		foreach (var (mode, offset) in cases)
 		{
 			dyn.SetCameraMode(mode);
 			dyn.SetTargetInFrame(true);
 			Step();
-			Near(at + 10 * offset, cam.position);
+			Near(at + distance * offset, cam.position);
 			Near((at - cam.position).normalized, cam.forward);
 			dyn.SetTargetInFrame(false);
 			Step();
-			Near(at - 10 * offset, cam.position);
+			Near(at - distance * offset, cam.position);
 			Near(-offset, cam.forward);
 			// The mode must survive both frames: none of these modes may fall back to Forward.
 			Assert.Equal(mode, dyn.GetCameraMode());
 		}
 		// Target-in-frame is still false from the last loop pass, so the out-of-frame formula at -
-		// 10 * offset becomes at + 10 * (rotation * manual).
+		// distance * offset becomes at + distance * (rotation * manual).
 		tower.rotation = Quaternion.Euler(30, 90, 45);     // ManualRelative with roll and pitch too
 		dyn.SetCameraMode(Mode.ManualRelative);
 		Step();
-		Near(at + 10 * (tower.rotation * manual), cam.position);     // still out of frame
-		NoErrors();
-	}
-
-	[Fact]
-	public void TrackingAndVelocityModesNeedAValidSecondTargetOrFallBackToForward()
-	{
-		var dyn = OnTower();
+		Near(at + distance * (tower.rotation * manual), cam.position);     // still out of frame
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(4f)]
+	public void TrackingAndVelocityModesNeedAValidSecondTargetOrFallBackToForward(float distance)
+	{
+		var dyn = OnTower(distance);
 		Transform cam = T("Main Camera"), tower = T("Tower"), mill = T("Windmill");
 		(Transform tracking, string warning)[] bad = {
 			(null, "Tracking Target must be set"), (tower, "can not be set to the same transform"), (cam, "can not be this DynamicCamera") };
@@ -170,10 +193,10 @@
 		// In frame the camera stands on the far side of the Tower from the Windmill, with both
 		// ahead; out of frame it moves to the Windmill's side and looks toward the Windmill.
 		Vector3 away = (mill.position - tower.position).normalized;
-		Near(tower.position - 10 * away, cam.position);
+		Near(tower.position - distance * away, cam.position);
 		dyn.SetTargetInFrame(false);
 		Step();
-		Near(tower.position + 10 * away, cam.position);
+		Near(tower.position + distance * away, cam.position);
 		Near((mill.position - cam.position).normalized, cam.forward);
 
 		dyn.SetCameraMode(Mode.VelocityTracking);     // the Tower has no Rigidbody
@@ -193,11 +216,11 @@
 		Vector3 along = (ball.forward + new Vector3(3, 0, 0)).normalized;
 		// Target-in-frame is still false from earlier, so the camera is first expected ahead of
 		// the Ball, looking along the motion.
-		Near(ball.position + 10 * along, cam.position);
+		Near(ball.position + distance * along, cam.position);
 		Near(along, cam.forward);
 		dyn.SetTargetInFrame(true);
 		Step();
-		Near(ball.position - 10 * along, cam.position);
+		Near(ball.position - distance * along, cam.position);
 		Near((ball.position - cam.position).normalized, cam.forward);
 		NoErrors();
 	}
@@ -245,14 +268,49 @@
 			Step();
 			Near(at + to, cam.position);
 		}
-	}
-
-	[Fact]
-	public void ApproachAndRotationModesEaseByTheirSpeeds()
-	{
-		var dyn = OnTower();
+
+		// The band is measured along the line to the target whatever the mode, so the same three
+		// starts end in the same places facing Back, Overhead and ManualAbsolute, and none of
+		// these modes may fall back to Forward on the way.
+		foreach (var mode in new[] { Mode.Back, Mode.Overhead, Mode.ManualAbsolute })
+		{
+			dyn.SetCameraMode(mode);
+			foreach (var (from, to) in moves)
+			{
+				cam.position = at + from;
+				Step();
+				Near(at + to, cam.position);
+				Assert.Equal(mode, dyn.GetCameraMode());
+			}
+		}
+
+		// A smaller band, 4 - 1 .. 4 + 2: the lower derivation goes down first so the ideal
+		// distance never falls below it. 1 above is pushed out to 3, 20 behind is pulled in to 6,
+		// and 5 above lies inside and stays put.
+		dyn.SetCameraMode(Mode.Forward);
+		dyn.SetLowerDerivation(1); dyn.SetIdealDistance(4); dyn.SetUpperDerivation(2);
+		Assert.Equal(3f, dyn.GetMinimumDistance());
+		Assert.Equal(6f, dyn.GetMaximumDistance());
+		var small = new (Vector3 from, Vector3 to)[] {
+			(new Vector3(0, 1, 0), new Vector3(0, 3, 0)), (new Vector3(0, 0, -20), new Vector3(0, 0, -6)),
+			(new Vector3(0, 5, 0), new Vector3(0, 5, 0)) };
+		foreach (var (from, to) in small)
+		{
+			cam.position = at + from;
+			Step();
+			Near(at + to, cam.position);
+			InBand(dyn, cam, tower);
+		}
+	}
+
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(4f)]
+	public void ApproachAndRotationModesEaseByTheirSpeeds(float distance)
+	{
+		var dyn = OnTower(distance);
 		Transform cam = T("Main Camera"), tower = T("Tower");
-		Vector3 ideal = tower.position - 10 * tower.forward;
+		Vector3 ideal = tower.position - distance * tower.forward;
 		// Facing +z while the Tower lies along +x from the ideal point, so the camera needs a
 		// quarter turn; at rotation speed 0 it must not turn at all.
 		cam.rotation = Quaternion.identity;
@@ -280,7 +338,8 @@
 		Step();
 		Vector3 a = start - tower.position, b = ideal - tower.position;
 		// Halfway slerp: the direction bisects the two unit offsets and the length is the mean of
-		// |a| = √136 ≈ 11.66 and |b| = 10, about 10.83.
+		// |a| and |b|: at distance 10 these are √136 ≈ 11.66 and 10, about 10.83; at distance 4
+		// they are √52 ≈ 7.21 and 4, about 5.61, both inside their bands.
 		Near(tower.position + (a.normalized + b.normalized).normalized * (a.magnitude + b.magnitude) / 2, cam.position);
 	}
 
@@ -323,6 +382,27 @@
 		dyn.SetMaximumDistance(8);
 		Assert.Equal(0f, dyn.GetUpperDerivation());
 		Assert.Equal(10f, dyn.GetMaximumDistance());
+
+		// Accepted values are stored as given and move both ends of the band with them: ideal 20
+		// with both derivations at 0 puts both ends at 20, then upper 3 and lower 5 give 15 .. 23.
+		dyn.SetIdealDistance(20);
+		Assert.Equal(20f, dyn.GetIdealDistance());
+		Assert.Equal(20f, dyn.GetMinimumDistance());
+		Assert.Equal(20f, dyn.GetMaximumDistance());
+		dyn.SetUpperDerivation(3);
+		dyn.SetLowerDerivation(5);
+		Assert.Equal(new[] { 3f, 5f }, new[] { dyn.GetUpperDerivation(), dyn.GetLowerDerivation() });
+		Assert.Equal(15f, dyn.GetMinimumDistance());
+		Assert.Equal(23f, dyn.GetMaximumDistance());
+		// The distance setters now convert against the new ideal: 16 gives 20 - 16 = 4 and 26
+		// gives 26 - 20 = 6.
+		dyn.SetMinimumDistance(16);
+		Assert.Equal(4f, dyn.GetLowerDerivation());
+		dyn.SetMaximumDistance(26);
+		Assert.Equal(6f, dyn.GetUpperDerivation());
+		dyn.SetMovementSpeed(2.5f);
+		dyn.SetRotationSpeed(40);
+		Assert.Equal(new[] { 2.5f, 40f }, new[] { dyn.GetMovementSpeed(), dyn.GetRotationSpeed() });
 	}
 
 	// ---------- TargetToggle and TrackingToggle ----------
